The end-of-level panel shows times as "00:" plus a raw count of seconds. A 75-second run reads "00:75" and a 7-second run reads "00:7". Your time, best time and total time should read as minutes and two-digit seconds on both completion paths.

Both completion handlers build every time label by putting "00:" in front of a number of seconds. In completed_time this covers total_time from totl_time, bestTime from either best_time or levelCompleted_T, and your_time from levelCompleted_T. completed_time_open does the same for bestTime and your_time. Because the prefix is fixed, the minutes never move and the seconds are never padded. Any level longer than a minute shows an impossible reading such as "00:75". Anything under ten seconds shows a single digit, such as "00:7".

The stored value does not need to change. PlayerPrefs keeps "bbesttime" plus the level as a plain number of seconds, and saved data relies on that, so the fix belongs only at display time. I want one private formatter that both methods call, so the labels cannot drift apart again. It takes the seconds, truncates them to a whole number, and returns minutes and seconds, each padded to two digits. It takes a float because best_time and totl_time are floats while levelCompleted_T is an int, and the int converts implicitly. Mathf.Max keeps a negative count from producing a "00:-05" style string.

Examples under the new lines: levelCompleted_T of 75 shows "01:15" instead of "00:75". A TimeTaken of 7 shows "00:07" instead of "00:7". A totalTime of 60 shows "01:00" instead of "00:60". A run of 30 seconds still reads "00:30", so short levels that already looked right are unchanged. Minutes are not capped, so an hour or more shows as "60:00" and upward. That is acceptable for these levels.

The comparisons, the PlayerPrefs writes, the star logic and the SCORE arithmetic stay as they are. Only the strings given to the Text components change. A test should check the formatter at 0, 9, 59, 60 and 75 seconds. It should also check that both completed_time and completed_time_open fill your_time and bestTime with the padded form. The timer's own running display probably formats itself separately, and I still need to check whether it matches.

@@ -165,27 +165,34 @@
 
         levelCompleted_T = (timer_script.totalTime - timer_script.Remaining_T);
         totl_time = timer_script.totalTime;
-        total_time.text = "00:"+totl_time;
+        total_time.text = formatTime(totl_time);
         // The default of 100000 means the first completion of a level always counts as a new best.
         best_time = PlayerPrefs.GetInt ("bbesttime"+MainObjectScript.instance.SelectedLevel, 100000);
 
         // A slower run keeps the stored best. An equal or faster one overwrites it.
         if (levelCompleted_T > best_time)
         {
-            bestTime.text = "00:" + best_time;
+            bestTime.text = formatTime(best_time);
         }
         else
         {
 
             PlayerPrefs.SetInt ("bbesttime"+MainObjectScript.instance.SelectedLevel, levelCompleted_T);
 
-            bestTime.text = "00:" + levelCompleted_T;
+            bestTime.text = formatTime(levelCompleted_T);
 
         }
 
         star ();
 
-        your_time.text = "00:" + levelCompleted_T;
+        your_time.text = formatTime(levelCompleted_T);
+    }
+
+    // Shows a count of seconds as minutes and two-digit seconds: 75 gives "01:15", 7 gives "00:07".
+    string formatTime(float seconds)
+    {
+        int whole = Mathf.Max(0, (int)seconds);
+        return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
     }
 
     public void completed_time_open()
@@ -205,13 +212,13 @@
 
         if (levelCompleted_T > best_time)
         {
-            bestTime.text = "00:" + best_time;
+            bestTime.text = formatTime(best_time);
         }
         else
         {
             PlayerPrefs.SetInt ("bbesttime"+MainObjectScript.instance.SelectedLevel, levelCompleted_T);
 
-            bestTime.text = "00:" + levelCompleted_T;
+            bestTime.text = formatTime(levelCompleted_T);
 
         }
         // The star call below sets all three stars again from SCORE, so what these branches choose
@@ -237,7 +244,7 @@
 
         star ();
 
-        your_time.text = "00:" + levelCompleted_T;
+        your_time.text = formatTime(levelCompleted_T);
 
         // Clears the counter so a later call starts from zero.
         TimeTaken = 0;
